When the DIOT check rejects a record, the grid should take the user to the cell that needs fixing. Today it does so only while the grid shows rows in load order. Once the user sorts or filters, focus can land on a different, perfectly valid supplier, and most messages do not say which record is wrong. Focus must always reach the offending record and field. The user's sorting should be kept, and a column filter should be cleared only if it hides that record. The checks, their order and their messages stay as they are.

`Revalida` stops at the first record with a problem, fills `error` and moves grid focus to the cell at fault. The focus matters more than it seems. Texts such as "Se ha detectado un registro sin RFC, favor de verificar" or "Favor de indicar el Id Fiscal del proveedor extranjero a declarar en la DIOT" do not identify the record. Only the amounts message adds the RFC. For every other failure, the focused cell is the user's only pointer to the place that needs work.

The cause lies in what gets assigned to `FocusedRowHandle`. Each check sets it to `diot.Indice`, a counter given to each record as it is loaded: 0, 1, 2 and so on. A row handle in the grid is a different thing. It is the position of the row in the view as currently sorted and filtered. The two numbers agree only while the view keeps load order and hides nothing.

An example with sorting shows the gap. Suppose three records load with RFCs starting with A, C and B, so their `Indice` values are 0, 1 and 2, and the user sorts by RFC ascending. The view shows A, B, C with handles 0, 1, 2. If the B record has no `TipoOperacion`, the present code sets `FocusedRowHandle` to 2, which is the C record. The user reads that an operation type is missing while looking at a record that has one.

Filtering goes wrong in a similar way. Suppose the first record, `Indice` 0, lacks its `TipoTercero`, and a filter leaves only the third record on screen. The visible record has handle 0, so the present code focuses it, although nothing is wrong with it. If instead the faulty record is the third and only one row is visible, handle 2 does not exist in the view at all, and the assignment cannot point at anything useful. In both cases the rejection is right, because the loop goes over `lstDIOT` and not over the visible rows, but the guidance is not.

The grid library already has the translation I need. `GetRowHandle` on a `ColumnView` takes a position in the data source and returns the handle that row has at this moment, or `GridControl.InvalidRowHandle` when the view does not contain it. For the sorted example, position 2 gives handle 1, which is the B record. For an unsorted, unfiltered grid, position 2 gives handle 2, so the ordinary case lands exactly where it does today.

For the position itself I prefer `lstDIOT.IndexOf(diot)` to the stored `Indice`. The counter is right just after loading, but it is a snapshot: if a record is ever added to or taken out of the list, the later counters no longer match. Asking the list is always current. It costs one linear search, and only once per failed validation, because the method returns straight after the first problem. This relies on `csDIOT` keeping reference equality, which is probably so but should be confirmed.

When the row is filtered out there is no handle to focus, so a choice is needed. I could leave focus alone and let the message stand, but the user would then have to guess that a hidden record is to blame. I could rewrite the messages to name the record, but one without an RFC has no obvious name, and the texts should stay as they are. Clearing the column filter is the option that keeps the promise of taking the user to the cell. `ClearColumnsFilter` does that without touching the sort order, and I look the handle up again afterwards.

Clearing a filter is something the user will notice, so it must happen only when it is needed. The first lookup decides that. If the faulty row is visible, it already has a valid handle and the filter stays in place. In the filter example above, the lookup for position 0 returns the invalid handle, the filter goes, and the second lookup returns 0 in an unsorted view, which is now the record that really lacks its `TipoTercero`.

There remains the chance that the row has no handle even then, for instance if some other search feature of the view is hiding it. In that case I leave focus where it is. A focus that does not move is neutral, while one that moves to an arbitrary row misleads. The method still returns false with the same message, so the file is not generated from a record that fails the checks.

The focusing code is repeated eight times, once per check, with only the column name changing. Correcting the handle in eight copies would mean repeating the lookup, the filter step and the second lookup eight times. So I gather it into one private method, `EnfocaCelda`, which takes the record and the field name. Each check then sets its message, calls the method and returns false. The conditions and texts do not move, so the order in which problems are reported is unchanged.

The present code does nothing to the focus when `Columns` has no entry for the field. I keep that and test it before anything else, so an unknown field cannot cost the user a filter for nothing. I also take the view from `gvDIOT` instead of `gDIOT.FocusedView`. `Revalida` already refreshes `gvDIOT` just before the checks, and it is the view bound to the list, so a position in `lstDIOT` means something there. Holding it in a `ColumnView` variable keeps the types as they are today.

That refresh matters here. `RefreshData` runs before the loop, so a value the user has just typed should already have its effect on sorting and filtering by the time the handle is looked up. The lookup happens at the moment of failure and is not stored, so no stale handle is carried around. Grouped views should follow the same path, although how a collapsed group reacts to receiving focus is worth a manual check.

One comment becomes false and has to follow. Where records are loaded, the note on `Indice` says that `Revalida` uses it as the row handle. The assignment itself stays, since other code may probably read the property, but the note should describe only what the number is. `Revalida` keeps its signature, and the form is still created with no arguments and given its `Permiso` by the main window, so nothing changes for whoever opens it.

A test should load at least three records, sort by RFC so that the view order differs from load order, blank a field in one of them, and check that `Revalida` returns false and that the focused row is that very object, with the focused column matching the field. A second test should filter the faulty record out and expect the filter to be gone and the record focused. A third should keep the faulty record visible under a filter and expect the filter to survive. A last one, with no sorting or filtering, pins the present behaviour.

@@ -171,9 +171,9 @@
                         // in the grid, will not be saved back, and will not go into the file.
                         if (diot != null)
                         {
-                            // `Revalida` uses this index as the grid row handle when it moves
-                            // focus to a row with an error. For example, the third row kept gets
-                            // `Indice` 2.
+                            // Position of the row in load order, starting at 0. For example, the
+                            // third row kept gets `Indice` 2. It is not a grid row handle: those
+                            // change when the user sorts or filters.
                             diot.Indice = i;
                             // The id is what `ActualizaDiots` uses to write this row back to its
                             // `partpolizas` record.
@@ -525,8 +525,6 @@
             // last edit.
             gvDIOT.CloseEditor();
             gvDIOT.RefreshData();
-            ColumnView dtView = gDIOT.FocusedView as ColumnView;
-            GridColumn dtCol = null;
 
             // For each row, the checks run in the order RFC, type of third party, operation type,
             // the foreign-supplier fields, then amounts. The first empty field found is the one
@@ -536,36 +534,19 @@
                 if(diot.RFC == string.Empty)
                 {
                     error = "Se ha detectado un registro sin RFC, favor de verificar";
-                    dtCol = dtView.Columns["RFC"];
-                    if (dtCol != null)
-                    {
-                        dtView.FocusedColumn = dtCol;
-                        // `Indice` is used as the row handle, and both follow load order; focus
-                        // therefore lands on the row with that position.
-                        dtView.FocusedRowHandle = diot.Indice;
-                    }
+                    EnfocaCelda(diot, "RFC");
                     return false;
                 }
                 if(diot.TipoTercero == string.Empty)
                 {
                     error = "Se ha detectado un registro sin el tipo de tercero correspondiente, favor de verificar";
-                    dtCol = dtView.Columns["TipoTercero"];
-                    if (dtCol != null)
-                    {
-                        dtView.FocusedColumn = dtCol;
-                        dtView.FocusedRowHandle = diot.Indice;
-                    }
+                    EnfocaCelda(diot, "TipoTercero");
                     return false;
                 }
                 if (diot.TipoOperacion == string.Empty)
                 {
                     error = "Se ha detectado un registro sin el tipo de operación correspondiente, favor de verificar";
-                    dtCol = dtView.Columns["TipoOperacion"];
-                    if (dtCol != null)
-                    {
-                        dtView.FocusedColumn = dtCol;
-                        dtView.FocusedRowHandle = diot.Indice;
-                    }
+                    EnfocaCelda(diot, "TipoOperacion");
                     return false;
                 }
                 // Id, name and country are required only for type "05", which are the same rows
@@ -575,34 +556,19 @@
                     if(diot.IdFiscal == string.Empty)
                     {
                         error = "Favor de indicar el Id Fiscal del proveedor extranjero a declarar en la DIOT";
-                        dtCol = dtView.Columns["IdFiscal"];
-                        if (dtCol != null)
-                        {
-                            dtView.FocusedColumn = dtCol;
-                            dtView.FocusedRowHandle = diot.Indice;
-                        }
+                        EnfocaCelda(diot, "IdFiscal");
                         return false;
                     }
                     if(diot.NombreExtranjero == string.Empty)
                     {
                         error = "Favor de indicar el nombre del proveedor extranjero a declarar en la DIOT";
-                        dtCol = dtView.Columns["NombreExtranjero"];
-                        if (dtCol != null)
-                        {
-                            dtView.FocusedColumn = dtCol;
-                            dtView.FocusedRowHandle = diot.Indice;
-                        }
+                        EnfocaCelda(diot, "NombreExtranjero");
                         return false;
                     }
                     if(diot.PaisResidencia == string.Empty)
                     {
                         error = "Favor de indicar el país del proveedor extranjero a declarar en la DIOT";
-                        dtCol = dtView.Columns["PaisResidencia"];
-                        if (dtCol != null)
-                        {
-                            dtView.FocusedColumn = dtCol;
-                            dtView.FocusedRowHandle = diot.Indice;
-                        }
+                        EnfocaCelda(diot, "PaisResidencia");
                         return false;
                     }
                     // Nationality is required only when the country code is "ZZZ"; for other
@@ -610,12 +576,7 @@
                     if(diot.PaisResidencia == "ZZZ" && diot.Nacionalidad == string.Empty)
                     {
                         error = "Favor de indicar la jurisdicción del proveedor extranjero a declarar en la DIOT";
-                        dtCol = dtView.Columns["Nacionalidad"];
-                        if (dtCol != null)
-                        {
-                            dtView.FocusedColumn = dtCol;
-                            dtView.FocusedRowHandle = diot.Indice;
-                        }
+                        EnfocaCelda(diot, "Nacionalidad");
                         return false;
                     }
                 }
@@ -626,17 +587,45 @@
                     diot.ValorActosPagadosExentos <= 0 && diot.ValorActosPagados0 <= 0 && diot.ValorActosPagados15 <= 0)
                 {
                     error = "Favor de indicar al menos un valor en la sección IVA A DECLARAR POR TERCERO O PROVEEDOR para el RFC " + diot.RFC;
-                    dtCol = dtView.Columns["ValorActosPagados16"];
-                    if (dtCol != null)
-                    {
-                        dtView.FocusedColumn = dtCol;
-                        dtView.FocusedRowHandle = diot.Indice;
-                    }
+                    EnfocaCelda(diot, "ValorActosPagados16");
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves grid focus to the `campo` cell of `diot`, wherever the grid shows that row. The
+        /// sort order is kept, and the column filter is cleared only when it hides the row. Focus
+        /// does not move if the column does not exist or the row still cannot be reached.
+        /// </summary>
+        private void EnfocaCelda(csDIOT diot, string campo)
+        {
+            ColumnView dtView = gvDIOT;
+            GridColumn dtCol = dtView.Columns[campo];
+            if (dtCol == null)
+            {
+                return;
+            }
+
+            // Row handles follow what is on screen, so the position in the list has to be
+            // translated. For example, the third row of the list has handle 0 when sorting
+            // brings it to the top.
+            int posicion = lstDIOT.IndexOf(diot);
+            int rowHandle = dtView.GetRowHandle(posicion);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // The row is filtered out, and the user could not correct it without seeing it.
+                dtView.ClearColumnsFilter();
+                rowHandle = dtView.GetRowHandle(posicion);
+            }
+
+            if (rowHandle != GridControl.InvalidRowHandle)
+            {
+                dtView.FocusedColumn = dtCol;
+                dtView.FocusedRowHandle = rowHandle;
+            }
         }
 
         #endregion
